Create3DCeilAndFloor always rebuilds a room's ceiling and its floor together. A caller that only swaps the floor image still gets the ceiling remeshed, its collider thrown away and replaced, and its position and scale set again; the reverse holds for a caller that only wants the ceiling. Let callers choose, through optional arguments named refreshCeil and refreshFloor, which of the two is rebuilt. Both stay on by default, so existing calls behave as they do today. A surface that is left out must be neither created nor altered in any way.

Create3DCeilAndFloor takes a room, the isDiBan flag and an optional point dictionary, and it treats the ceiling and the floor as one unit of work. Nothing in the signature lets a caller say that only one of them has changed. That is awkward because isDiBan, by its own parameter comment, is about the floor picture alone, yet passing it still sends the ceiling through a complete rebuild. I know of one such call, which passes the room and true and nothing more.

The ceiling half does real work every time. It sets the name and tag, calls RefreshFloor on the ceiling object, destroys every MeshCollider on it, probably adds a new one straight afterwards, places it at room height with a y scale of -1, and empties the points of its WallMeshInfo. For a caller that only touched the floor, none of this is wanted, and anything that adjusted the ceiling's mesh, collider or transform in the meantime loses that adjustment.

I want two independent switches, refreshCeil and refreshFloor, both true by default and both placed after _pointDic. Existing positional calls keep their meaning, because the first three parameters do not move and the new ones fill themselves in. A call with the room and true still rebuilds both surfaces.

The alternative that the code itself suggests is to let isDiBan imply that the ceiling is skipped. I reject that. The existing call with true gets a ceiling today, and if the room has none yet, that call is what creates it. Tying the two together would silently take that away. An explicit argument leaves the decision with the caller, who knows whether the ceiling is already good.

Another route is to split the method into one for the ceiling and one for the floor. The two halves share the outline in _points, the trueChange test and _areaNum, so a split would either compute those twice or pass them around. The outline step also follows a walk over the room points that has to finish first. Keeping one method with two switches leaves that preparation in a single place, and the change stays inside the part that needs it.

For the ceiling, the work falls into two stretches with the shared edge test and area computation between them. The first creates the object if needed, remeshes it and clears old colliders. The second decides on the collider, sets the transform and registers a new object in all3DCeilingParent. I put each stretch under refreshCeil and leave the shared part outside, because the floor needs trueChange and _areaNum as well. The name lookup before the first stretch only reads, so it can run either way.

The guard has to cover the first stretch completely. When no ceiling exists and refreshCeil is false, _ceil stays null, so a stray assignment to its name or a GetComponent call on it would throw. That is also why the WallMeshInfo handling for the ceiling matters: it currently sits at the very end of the method, after the floor, and calls _ceil.GetComponent without any condition. It has to come under the same switch.

I move that WallMeshInfo handling up into the second ceiling stretch. It only touches a component on the ceiling object, so running it before the floor work instead of after should make no difference. Once it is there, everything that follows belongs to the floor, and refreshFloor can be honoured with one early return instead of another level of nesting around the whole floor section. I write the closing diagnosis message before returning, so the start and end messages still pair up.

Take a room whose outline is (0,0), (4,0), (4,3), (0,3), with both objects already present. The polygon area is 12, which is above 0.1. With the present lines, a call for the floor image remeshes the ceiling, destroys its MeshCollider, adds a new one if the mesh's triangle area also exceeds 0.1, and sets the scale to (1, -1, 1) again. With the new lines and refreshCeil false, the ceiling keeps its mesh, the same collider instance and its transform, while the floor is processed as before.

Now take the same room with no objects at all and refreshFloor false. The present lines cannot express this and always go on to the floor. Under the new lines the ceiling is created, given its Diffuse material, meshed, placed at room height, registered and given an empty WallMeshInfo, and the method returns before any floor object is looked up or created. A later default call finds that ceiling by name and builds the missing floor.

The combination with both arguments false is legal but pointless. The point walk and the outline computation still run, and then nothing is built. I do not reject it or treat it specially, since the result follows directly from what the two arguments promise. One consequence deserves care by callers: if the room outline has moved and only one surface is rebuilt, the other keeps its old shape. That is what leaving a surface untouched means, and the default covers the case where the outline changes.

One assumption needs checking. Today RefreshFloor always receives _points for the ceiling before the edge test and the area are computed and before the floor is meshed. With refreshCeil false that first call does not happen. If RefreshFloor altered the list it is given, the floor could come out differently. It probably only reads the points, since the same list is reused right after, but I would confirm that before relying on the option.

A few comments have to follow the behaviour. The summary at the top of the file says both objects are remeshed, the comment at the start of the method says it builds two objects, the one on the outline speaks of both meshes, and the one at the end says that both objects finish with an empty WallMeshInfo. Each becomes true only for the surfaces that were asked for, so I reword them, and I document the two new arguments next to the existing parameter comments.

A test should first pin the default: a call without the new arguments yields one ceiling and one floor, each registered once even after a second call. Then, with both present, a call with refreshCeil false should leave the ceiling's mesh, collider instance, position, scale and WallMeshInfo points as they were, and the mirrored call should do the same for the floor. Finally, starting from an empty scene, each single-surface call should create exactly its own object, throw nothing, and add nothing to the other list.

@@ -2,7 +2,8 @@
  * Builds the 3D scene pieces for one room or one wall from the plan data. GetDoorWinListByWall
  * gathers a wall's live doors, windows, holes and any double-face attachment, gives each a
  * distance along the wall (marginLeft), and sorts them nearest-first. Create3DCeilAndFloor finds
- * or creates a room's ceiling and floor objects by name, remeshes both from the room outline, and
+ * or creates a room's ceiling and floor objects by name, or only the one the caller asks for,
+ * remeshes them from the room outline, and
  * adds colliders only when the outline has real area. Create3DWall finds or creates a wall's
  * parent object, rebuilds its A and B faces, end caps, top and bottom, and then calls the trim,
  * opening and YaoXian helpers. The shared lists all3DCeilingParent, all3DFloorParent and
@@ -194,9 +195,13 @@
     /// <param name="_room">Room.</param>
     /// <param name="isDiBan">是否是地面图片</param>
     /// <param name="_pointDic">_point dic.</param>
-    public void Create3DCeilAndFloor(RoomDto _room, bool isDiBan, Dictionary<string, RoomPointDto> _pointDic = null) {
-        // Builds or refreshes two objects for the room: a ceiling named gUID+"_3DCeil" and a floor
-        // named gUID+"_3DFloor". Both are meshed from the same outline in _points.
+    /// <param name="refreshCeil">是否重建天花板，false时不创建也不修改天花板</param>
+    /// <param name="refreshFloor">是否重建地板，false时不创建也不修改地板</param>
+    public void Create3DCeilAndFloor(RoomDto _room, bool isDiBan, Dictionary<string, RoomPointDto> _pointDic = null,
+        bool refreshCeil = true, bool refreshFloor = true) {
+        // Builds or refreshes up to two objects for the room: a ceiling named gUID+"_3DCeil" when
+        // refreshCeil is true, and a floor named gUID+"_3DFloor" when refreshFloor is true. Both
+        // are meshed from the same outline in _points.
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Create3DCeilAndFloor start  ");
 
         // This empty list is replaced below by the outline that getRoomFloorPointV2s returns.
@@ -251,8 +256,8 @@
 
         }
 
-        // The outline used for both meshes, the polygon area and the degenerate-edge test comes
-        // from the room, not from the loops above.
+        // The outline used for each mesh that is rebuilt, the polygon area and the degenerate-edge
+        // test comes from the room, not from the loops above.
         _points = DrawHouseImage.current.getRoomFloorPointV2s(_room,false,false,true);
 
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Create3DCeilAndFloor 1  ");
@@ -271,37 +276,42 @@
         }
 
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Create3DCeilAndFloor 2  ");
-        // A new ceiling gets a MeshFilter, a MeshRenderer and a Diffuse material. A reused ceiling
-        // keeps the components and material it already has.
-        if (!ceilIsExist) {
-            _ceil = new GameObject ();
-        }
-        _ceil.name = _room.gUID + "_3DCeil";
-        _ceil.tag = "Celling";
-
-        if (!ceilIsExist) {
-            _ceil.AddComponent<MeshFilter> ();
-            _ceil.AddComponent<MeshRenderer> ();
-
-            _ceil.GetComponent<Renderer> ().material = new UnityEngine.Material (Shader.Find ("Diffuse"));
-
-        }
-
-        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Create3DCeilAndFloor RefreshFloor");
-
-        // The mesh is rebuilt from _points on every call, whether the object is new or reused.
-        ShareMethods.RefreshFloor (_ceil, _points,true);
-
-        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Create3DCeilAndFloor 3  ");
-
-        // Old colliders are removed so that at most the one added below stays. Object.Destroy
-        // takes effect at the end of the frame, so adding a new collider right after is allowed.
-        if (_ceil.GetComponent<MeshCollider>() != null)
-        {
-            var mch = _ceil.GetComponents<MeshCollider>();
-            foreach (var item in mch)
-            {
-                Object.Destroy(item);
+        // The name lookup above only reads, so it runs either way. From here on, a ceiling that is
+        // not asked for is neither created nor changed, and _ceil may stay null.
+        if (refreshCeil)
+        {
+            // A new ceiling gets a MeshFilter, a MeshRenderer and a Diffuse material. A reused
+            // ceiling keeps the components and material it already has.
+            if (!ceilIsExist) {
+                _ceil = new GameObject ();
+            }
+            _ceil.name = _room.gUID + "_3DCeil";
+            _ceil.tag = "Celling";
+
+            if (!ceilIsExist) {
+                _ceil.AddComponent<MeshFilter> ();
+                _ceil.AddComponent<MeshRenderer> ();
+
+                _ceil.GetComponent<Renderer> ().material = new UnityEngine.Material (Shader.Find ("Diffuse"));
+
+            }
+
+            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Create3DCeilAndFloor RefreshFloor");
+
+            // The mesh is rebuilt from _points, whether the object is new or reused.
+            ShareMethods.RefreshFloor (_ceil, _points,true);
+
+            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Create3DCeilAndFloor 3  ");
+
+            // Old colliders are removed so that at most the one added below stays. Object.Destroy
+            // takes effect at the end of the frame, so adding a new collider right after is allowed.
+            if (_ceil.GetComponent<MeshCollider>() != null)
+            {
+                var mch = _ceil.GetComponents<MeshCollider>();
+                foreach (var item in mch)
+                {
+                    Object.Destroy(item);
+                }
             }
         }
 
@@ -336,28 +346,47 @@
         // once for both objects.
         float _areaNum = DrawRoomScript.drawRoomScript.shareMathD.PolygonArea(_points.ToArray());
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("Create3DCeilAndFloor 4  ");
-        // A collider is added only if the outline has no near-zero edge or ProviderVersion is not
-        // 1, and both the polygon area and the built mesh's triangle area exceed 0.1.
-        if (trueChange || ShareMethods.currentProgramData.ProviderVersion != 1)
-        {
-            float triArea = DrawHouseImage.current.getFloorTriArea(_ceil,true);
-            if (_areaNum > 0.1f && triArea > 0.1f)
-            {
-                _ceil.AddComponent<MeshCollider>();
-            }
-        }
-        // Only a room with area above 0.1 has its ceiling raised to room height and mirrored on
-        // the y axis. Otherwise the ceiling keeps its previous transform.
-        if (_areaNum > 0.1f)
-        {
-            _ceil.transform.localPosition = new Vector3(0, ShareMethods.returnRoomHeight(_room), 0);
-            _ceil.transform.localScale = new Vector3(1, -1, 1);
-        }
-
-        // Only newly created ceilings are registered, which keeps the list free of duplicates
-        // across repeated calls.
-        if (!ceilIsExist) {
-            all3DCeilingParent.Add (_ceil);
+        if (refreshCeil)
+        {
+            // A collider is added only if the outline has no near-zero edge or ProviderVersion is
+            // not 1, and both the polygon area and the built mesh's triangle area exceed 0.1.
+            if (trueChange || ShareMethods.currentProgramData.ProviderVersion != 1)
+            {
+                float triArea = DrawHouseImage.current.getFloorTriArea(_ceil,true);
+                if (_areaNum > 0.1f && triArea > 0.1f)
+                {
+                    _ceil.AddComponent<MeshCollider>();
+                }
+            }
+            // Only a room with area above 0.1 has its ceiling raised to room height and mirrored on
+            // the y axis. Otherwise the ceiling keeps its previous transform.
+            if (_areaNum > 0.1f)
+            {
+                _ceil.transform.localPosition = new Vector3(0, ShareMethods.returnRoomHeight(_room), 0);
+                _ceil.transform.localScale = new Vector3(1, -1, 1);
+            }
+
+            // Only newly created ceilings are registered, which keeps the list free of duplicates
+            // across repeated calls.
+            if (!ceilIsExist) {
+                all3DCeilingParent.Add (_ceil);
+            }
+
+            //贡献顶面顶点数据
+            WallMeshInfo wallMeshInfo = _ceil.GetComponent<WallMeshInfo> ();
+            if (wallMeshInfo == null) {
+                wallMeshInfo = _ceil.AddComponent<WallMeshInfo> ();
+            } else {
+                wallMeshInfo.points.Clear ();
+            }
+        }
+
+        // Everything below belongs to the floor alone, so a caller that wants only the ceiling
+        // stops here with the floor untouched.
+        if (!refreshFloor)
+        {
+            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Create3DCeilAndFloor end  ");
+            return;
         }
 
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Create3DCeilAndFloor createfloor");
@@ -455,16 +484,9 @@
 
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Create3DCeilAndFloor 10  ");
 
-        //贡献顶面和底面顶点数据
-        WallMeshInfo wallMeshInfo = _ceil.GetComponent<WallMeshInfo> ();
-        // Both objects end with a WallMeshInfo whose points list is empty. An existing component
-        // is cleared instead of replaced, which keeps references to it valid.
-        if (wallMeshInfo == null) {
-            wallMeshInfo = _ceil.AddComponent<WallMeshInfo> ();
-        } else {
-            wallMeshInfo.points.Clear ();
-        }
-
+        //贡献底面顶点数据
+        // Like a rebuilt ceiling, the floor ends with a WallMeshInfo whose points list is empty. An
+        // existing component is cleared instead of replaced, which keeps references to it valid.
         WallMeshInfo _floorWallMeshInfo = _floor.GetComponent<WallMeshInfo> ();
         if (_floorWallMeshInfo == null) {
             _floorWallMeshInfo = _floor.AddComponent<WallMeshInfo> ();
